When a user picks several files and folders to share, the receiving app gets them in whatever order the lookups happen to finish. A slow file can end up last even though it was picked first, and a single file can land in the middle of a folder's files. Shared items should follow the order in which they were picked, with each folder's files kept together in that folder's place. A new share that is still gathering should also leave the previously prepared items untouched. Which files are shared, and how failures surface, should stay as they are.

ShareItemsAsync starts one lookup per picked element and lets every lookup write into the same field, _items. A single file is appended by its second continuation, and each child of a container is appended by a small task posted to uiScheduler. Running all of these on the UI scheduler keeps the list from being changed by two threads at once, but it says nothing about order. The position of an item is decided by when its append runs, and that depends on how long its lookup took.

Two single files are enough to show it. Say the user picks A and then B, and A lives on a slow storage while B resolves at once. Under the present lines B's continuation runs first, so _items is [B, A]. If A happens to be quicker next time, the same selection gives [A, B]. The outcome is not wrong in content, but it does not reflect what the user chose and it is not repeatable.

Containers make it more visible. Take a folder F with files x and y and a subfolder s, picked before a single file A. The enumeration posts an append for x, then one for y, while A's lookup runs alongside. If A's append is queued between those two, _items becomes [x, A, y], so a file that has nothing to do with F sits among F's files. The subfolder never appears, because its holder leaves storageFile null.

There is a second awkwardness in the container branch. The task put in taskList comes from Unwrap, so it completes when the enumeration does. The appends started with Task.Factory.StartNew are not returned to anyone, so that task does not represent the files having arrived. Today this most likely works because the appends are queued to the UI context before the final continuation is, but the code depends on that queueing and never states it.

The root of both problems is that the lookups have no result of their own; they only have a side effect on a shared list. So I want each element's task to yield its own list of files, and to build the final list from those results once all of them exist. Task.WhenAll over tasks with results returns an array whose positions match the input tasks, regardless of completion order. Since taskList is filled while walking elements, that array is already in pick order.

I considered keeping the shared list and sorting it afterwards, but a StorageFile does not carry which element it came from, so I would need a side table to sort by. I also considered running the lookups one after another. That would give the right order, but the total wait would become the sum of all lookups where they can overlap now. Per-element results keep the overlap and need no bookkeeping beyond the task list.

For a single file the change is small. The second continuation returns a one-entry list instead of touching _items, and it can run on the worker scheduler because it no longer shares anything. I keep it as a separate step on purpose: reading fileTask.Result there wraps a failed lookup in the same layers of AggregateException as today, so whoever unwraps the error sees the same shape.

For a container I create childFiles before the lookup starts, one list per loop iteration, and the callback adds to it directly. The holders come back on a thread the enumeration chooses, and I cannot assume from here that two callbacks never overlap, so the addition takes a lock on childFiles. That replaces the protection the UI scheduler used to give, and it spares the UI thread one small task for every file in a large folder. Within a folder, files keep the order in which the enumeration hands them over.

The container then needs one more continuation after Unwrap to turn a finished enumeration into a result. It must not hide a failure, so it first calls GetAwaiter().GetResult() on the enumeration task. I choose that over Wait because Wait would add another AggregateException layer that does not exist today, while GetResult rethrows the failure itself. If an enumeration ever carried several exceptions at once, only the first would pass through; I accept that, as one enumeration most likely fails for one reason.

The final continuation reads prevTask.Result instead of calling prevTask.Wait. Both throw an AggregateException when any lookup failed, so the share pane still opens only when every element resolved. A small helper, _JoinInPickOrder, flattens the array. For the A and B example it receives [[A], [B]] and yields [A, B] whichever lookup finished first. For F followed by A it receives [[x, y], [A]] and yields [x, y, A], with s still left out.

I also move the assignment of _items. At present the field is replaced by an empty list as soon as ShareItemsAsync is called, and then it fills up gradually. The explorer page creates one handler through ShareFactory and gives it to its controller, so the same handler probably serves many shares. If an earlier share still has a request to answer when a new one starts, that request would read a half-filled list. Assigning the field only after the join, just before _RegisterForShare, means it always holds a complete set. If the new share fails or is cancelled, the earlier set simply stays.

Threading around the field stays simple. The final continuation runs on the scheduler taken from the caller's synchronization context, so _items is written there, as it is now. The existing code asks for that scheduler a second time at the end of the method; I use uiScheduler instead, which the appends no longer need and which is the same context. An empty selection still works: WhenAll completes with an empty array, the join gives an empty list, and the flow carries on as before.

Cancellation keeps its present form. Every continuation, including the new one, receives ct, so a cancelled token cancels the element's task and, through WhenAll, the returned one. ShareItemsAsync keeps its parameters and its Task return type, so callers compile and behave as before. The only difference they can notice is the order of the items, plus the fact that a share still being gathered no longer clears the previous set. The comments that describe appending on the UI scheduler become false and have to be rewritten with the code.

A test should use factories whose lookups complete on demand. Completing B before A must still give [A, B], and a folder whose files arrive on either side of a single file's completion must stay in one block. I would also pin down that a failed lookup faults the returned task without opening the pane, that a folder with only subfolders contributes nothing while its neighbours keep their order, and that starting a second share leaves the first set readable until the second has resolved.

@@ -2,9 +2,10 @@
  * Gathers storage files for the elements a user picked and hands them to the system share pane. A
  * factory chosen by each element's storage type resolves it. A file yields one StorageFile. A
  * container has its children enumerated, and each non-folder child is kept. Lookups run on the
- * supplied scheduler, while additions to the shared item list are posted to the UI context
- * scheduler. When every resolution task has finished, the handler subscribes to the share data
- * request, opens the share UI, and unsubscribes after answering a request.
+ * supplied scheduler, and each element gathers its files in a list of its own. When every
+ * resolution task has finished, those lists are joined in the order the elements were picked. The
+ * handler then subscribes to the share data request, opens the share UI, and unsubscribes after
+ * answering a request.
  */
 using ComponentInterfaces.UI;
 using Windows.Storage;
@@ -40,8 +41,9 @@
     internal class CShareHandler : IShareHandler
     {
         /// <summary>
-        /// Rebuilt on every ShareItemsAsync call and read by the data request handler; it is only
-        /// appended to from tasks on the UI scheduler.
+        /// Read by the data request handler. ShareItemsAsync replaces it on the UI scheduler once
+        /// every element has resolved, so it always holds a complete set in pick order and is
+        /// never seen half filled.
         /// </summary>
         private List<IStorageItem> _items;
         private IBaseView _view;
@@ -58,8 +60,9 @@
         /// <param name="factoryList">list of factories, order of factory should be as per enum StorageType</param>
         public Task ShareItemsAsync(IList<StorageElementInfo> elements, IList<IStorageElementsFactory> factoryList, IProgress<uint> progressHandler, TaskScheduler scheduler, CancellationToken ct)
         {
-            List<Task> taskList = new List<Task>();
-            _items = new List<IStorageItem>();
+            // One task per element, in the order of elements. Each yields the files of its own
+            // element, so no lookup depends on when another one finishes.
+            var taskList = new List<Task<List<IStorageItem>>>();
 
             // Captures the caller's synchronization context, so ShareItemsAsync must start on a
             // thread that has one; otherwise this throws before any lookup begins.
@@ -74,7 +77,7 @@
                     // factoryList is indexed by the storage type's integer value, so its order
                     // must match that enum; for example, a type whose value is 1 uses
                     // factoryList[1]. The first continuation turns the element into a StorageFile
-                    // on the worker scheduler, and the second appends it on the UI scheduler.
+                    // and the second wraps it in this element's list, both on the worker scheduler.
                     var task1 = factoryList[(int)element.ElementStorageType].GetStorageFileElementFromId(element.ElementId, scheduler, ct).
                         ContinueWith((prevTask) =>
                         {
@@ -85,16 +88,19 @@
 
                         }, ct, TaskContinuationOptions.AttachedToParent, scheduler).ContinueWith((fileTask) =>
                         {
-                            _items.Add(fileTask.Result);
-
-                        }, ct, TaskContinuationOptions.AttachedToParent, uiScheduler);
+                            return new List<IStorageItem> { fileTask.Result };
+
+                        }, ct, TaskContinuationOptions.AttachedToParent, scheduler);
 
                     taskList.Add(task1);
                 }
                 else
                 {
-                    // The outer continuation returns the enumeration task, so Unwrap makes task1
-                    // complete when enumeration finishes rather than when it starts.
+                    // Belongs to this container alone, so its files stay together.
+                    var childFiles = new List<IStorageItem>();
+
+                    // The outer continuation returns the enumeration task, so Unwrap makes the last
+                    // continuation run when enumeration finishes rather than when it starts.
                     var task1 = factoryList[(int)element.ElementStorageType].
                         GetStorageContainerFromId(element.ElementId, scheduler, ct).ContinueWith((prevTask) =>
                         {
@@ -119,37 +125,60 @@
                                             storageFile = holder.GetFile().GetStorageFile();
                                         }
 
-                                        // The append is posted to the UI scheduler, the same one
-                                        // the single-file path uses, so _items is mutated from one
-                                        // context.
-                                        Task.Factory.StartNew(
-                                            () =>
+                                        // The enumeration chooses the thread this runs on, so the
+                                        // list is locked while it grows.
+                                        if (storageFile != null)
+                                        {
+                                            lock (childFiles)
                                             {
-                                                if (storageFile != null)
-                                                {
-                                                    _items.Add(storageFile);
-                                                }
-                                            }, ct, TaskCreationOptions.AttachedToParent, uiScheduler);
+                                                childFiles.Add(storageFile);
+                                            }
+                                        }
                                     });
 
-                        }, ct, TaskContinuationOptions.AttachedToParent, scheduler).Unwrap();
+                        }, ct, TaskContinuationOptions.AttachedToParent, scheduler).Unwrap().ContinueWith((enumTask) =>
+                        {
+                            // Rethrows a failed enumeration as it is, without wrapping it in
+                            // another AggregateException.
+                            enumTask.GetAwaiter().GetResult();
+                            return childFiles;
+
+                        }, ct, TaskContinuationOptions.AttachedToParent, scheduler);
 
                     taskList.Add(task1);
                 }
             }
 
-            return Task.WhenAll(taskList.ToArray()).ContinueWith((prevTask)=>
-                {
-                    // Wait rethrows any lookup failure, so the share pane opens only after every
-                    // element resolved.
-                    prevTask.Wait();
+            return Task.WhenAll(taskList).ContinueWith((prevTask)=>
+                {
+                    // Result rethrows any lookup failure, so the share pane opens only after every
+                    // element resolved. Its entries follow taskList, not the order in which the
+                    // lookups finished.
+                    _items = _JoinInPickOrder(prevTask.Result);
 
                     _RegisterForShare();
                     // Registration comes first so the handler is attached before the pane raises
                     // DataRequested.
                     DataTransferManager.ShowShareUI();
 
-                }, ct, TaskContinuationOptions.AttachedToParent, TaskScheduler.FromCurrentSynchronizationContext());
+                }, ct, TaskContinuationOptions.AttachedToParent, uiScheduler);
+        }
+
+        /// <summary>
+        /// Joins the files of every element into one list. Elements keep the order they were picked
+        /// in, and the files of a container take the place of that container.
+        /// </summary>
+        /// <param name="filesPerElement">one list per element, empty for a container without files</param>
+        private static List<IStorageItem> _JoinInPickOrder(IList<List<IStorageItem>> filesPerElement)
+        {
+            var joinedItems = new List<IStorageItem>();
+
+            foreach (var files in filesPerElement)
+            {
+                joinedItems.AddRange(files);
+            }
+
+            return joinedItems;
         }
 
         private void _RegisterForShare()
